When a tab group is dropped on a dock palette, the only placement information the palette offers is its last child. The group therefore always lands at the end of the stack, wherever the user releases it. Users cannot drop a group between two existing groups or at the front, even though the palette knows its orientation and the layout of its children. The palette should be able to say where, among its groups, a drop at a given point belongs, and let a group be placed there. Existing drops to the end must keep working.

The palette is a StackPanel that arranges tab groups horizontally or vertically, depending on what the bridge reports through IsHorizontalOrientation. It is marked as a drop target for both tabs and tab groups. For placing a dropped group, the only help it gives is GetLastVisualChild, which returns the final child, or null when the palette is empty. The drop handling elsewhere casts the dropped item to a DockPalette and asks for that last child, so a group dropped anywhere on a palette can only be appended. The palette has no way to turn a mouse position into a slot among its children. Its IChildContainer surface has AddChild but no positional insert.

What is missing is a mapping from a point, given relative to the palette, to an insertion index. I want a method that walks the children in order and finds the first one whose middle, measured along the stacking axis, lies beyond the point. The dropped item goes before that child. If the point is past the middle of every child, or there are no children, the index is the child count, which means append. Using the middle rather than the leading edge is the usual drop convention. Dropping on the top half of a group puts the new group above it, and dropping on the bottom half puts it below.

The axis comes from IsHorizontalOrientation, the same property that set Orientation in the constructor. A horizontal palette compares X against each child's horizontal middle, and a vertical one compares Y. I put this in two small private helpers, one that reads a point's coordinate along the axis and one that computes a child's middle along the axis, so the loop itself reads plainly. A child's origin comes from TranslatePoint into the palette's coordinate space, and its extent comes from RenderSize. Both are standard WPF on UIElement, so this needs nothing outside the file.

Some examples for a vertical palette with two groups, each 100 units tall, at Y 0 and Y 100. Their middles are 50 and 150. A drop at Y 30 gives index 0, so the group goes first. A drop at Y 120 is past 50 but before 150, so it gives index 1, between the two groups. A drop at Y 180 gives 2, which is the end. Today all three cases resolve to the same thing, because GetLastVisualChild returns the second group and the new one is placed after it.

Collapsed children take no space and have a zero RenderSize. A collapsed child reports a middle at its own origin, which could capture the drop in an odd place, so I skip collapsed children in the comparison. I return the real index in Children even so, so the result stays a valid index into the same collection an insert works on.

Callers that think in terms of "the element the group goes after", as the present drop code does with GetLastVisualChild, should have a matching helper. It returns the child just before the insertion index, or null when the drop belongs at the front or the palette is empty. That keeps the null meaning the existing method already documents. A caller can switch from the last child to the child under the drop point without changing how it handles null. This helper can return a collapsed child as the predecessor. That is harmless, because inserting after an invisible group looks the same on screen.

To act on the index there must be a positional insert. I add InsertChild, which clamps the index into 0 through the child count before calling Children.Insert. By the time a drop completes, the index may have been computed against a layout that has since lost a child. Clamping makes a stale index land at the nearest end instead of throwing. I keep it out of the IChildContainer region, because the interface is defined elsewhere and I do not want to imply it declares this. AddChild, RemoveChild, ChildCount, GetChild and GetLastVisualChild all stay exactly as they are, so the current drop code still compiles and still appends.

I also considered computing the slot inside the drag-drop helper, since it already finds the palette with FindVisualTreeParent. But the palette is the thing that knows its orientation and its children's layout. Putting the mapping here keeps orientation logic in one class, and any drop path that finds a palette can reuse it. Rewriting the drop path to use the new methods is a separate step. This change gives the palette the capability and leaves current behaviour untouched.

A test should arrange a measured palette in each orientation with a few fixed-size children. It should check that points in each child's first half map to that child's index, that points past the last middle map to the count, and that an empty palette yields 0 and a null predecessor. It should also check that a collapsed child is skipped, and that InsertChild with a negative index or an index beyond the count places the child at the front or the end respectively.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// The palette that holds tab groups, stacked as the bridge's orientation says. Tabs and whole
-    /// groups can be dropped on it.
+    /// groups can be dropped on it, and a drop point can be mapped to the slot among the groups
+    /// where the dropped item belongs.
     /// </summary>
     public class DockPalette : StackPanel, IChildContainer
     {
@@ -41,6 +42,60 @@
         public UIElement GetLastVisualChild()
         {
             return (Children.Count > 0) ? Children[Children.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// The index at which an item dropped at the given point (relative to this palette) belongs.
+        /// A point before the middle of a child goes before it; past every middle, or on an empty
+        /// palette, the index equals the child count. Collapsed children are skipped.
+        /// </summary>
+        public int GetInsertionIndex(Point inPosition)
+        {
+            double coordinate = GetCoordinateAlongOrientation(inPosition);
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                UIElement child = Children[i];
+                if (child.Visibility == Visibility.Collapsed)
+                {
+                    continue;
+                }//if
+
+                if (coordinate < GetMiddleAlongOrientation(child))
+                {
+                    return i;
+                }//if
+            }//for
+
+            return Children.Count;
+        }
+
+        /// <summary>
+        /// The child an item dropped at the given point goes after; null when it goes first or the
+        /// palette is empty.
+        /// </summary>
+        public UIElement GetVisualChildBefore(Point inPosition)
+        {
+            int index = GetInsertionIndex(inPosition);
+            return (index > 0) ? Children[index - 1] : null;
+        }
+
+        /// <summary>
+        /// Inserts a child at the given index, clamped to the valid range so a stale index still
+        /// lands at the nearest end.
+        /// </summary>
+        public void InsertChild(int index, UIElement child)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }//if
+            else if (index > Children.Count)
+            {
+                index = Children.Count;
+            }//else if
+
+            Children.Insert(index, child);
         }
 
         public void moveAndSize(long inX, long inY, long inWidth, long inHeight)
@@ -81,6 +136,23 @@
         }
         #endregion
 
+        #region Helpers
+
+        private double GetCoordinateAlongOrientation(Point inPosition)
+        {
+            return IsHorizontalOrientation ? inPosition.X : inPosition.Y;
+        }
+
+        private double GetMiddleAlongOrientation(UIElement inChild)
+        {
+            Point origin = inChild.TranslatePoint(new Point(0, 0), this);
+            Size size = inChild.RenderSize;
+            return IsHorizontalOrientation
+                ? origin.X + (size.Width / 2)
+                : origin.Y + (size.Height / 2);
+        }
+        #endregion
+
         #region Members
         protected IDockPaletteBridge mBridge;
         #endregion
